When server data is bad or a query fails after logon, too much is lost and too little is said. One equipment with an out-of-range time zone type, or one camera with an out-of-range channel, aborts the whole key rebuild. One equipment that throws while receiving its frame rate leaves the later ones without theirs. Failed equipment, camera and performance queries leave no log entry.

Skip and log only the offending equipment or camera, carry on with the rest, and log failed queries. Other exceptions from LoadEquipmentKeys must still reach its caller. Error entries from the instance methods should also state the application type.

The rebuild of the equipment keys treats two kinds of trouble in opposite and equally unhelpful ways. A nonzero result code from GetEquipmentList, or a null list, leads to a bare return, and a failed GetCameraList simply leaves the camera key collection empty. Neither writes anything. A single value that does not fit its target type, on the other hand, throws out of the whole method. I want the loss to match the fault, and every fault to leave a line in the log.

The conversions are the sharpest case. Convert.ToByte is applied to TimeZoneType inside the loop over equipment, and Convert.ToInt16 to ChannelId inside the loop over cameras. Take three equipments where the second has a TimeZoneType of 300. The key list has already been cleared, the first equipment gets its key, and the second raises an OverflowException that leaves LoadEquipmentKeys. The third never gets a key, although nothing is wrong with it.

In AfterLogOn the same exception does more damage. LoadEquipmentKeys is called just before EquipmentManager.Instance.Load(), so the throw skips Load as well as the performance query and the frame rate loop, and lands in the outer catch. One odd number in one record therefore costs the client its whole equipment setup for that logon, and the log entry holds an overflow trace without saying which equipment carried the value.

With the new lines the same three equipments give two keys, for the first and the third, and one error entry naming the second equipment's EquipmentId and the value 300. LoadEquipmentKeys returns normally, so AfterLogOn goes on to Load. A TimeZoneType of 255 still converts and is registered as it is now, since only values that Convert.ToByte refuses take the new path.

For a camera the loss should be smaller still. If an equipment has two cameras that pass the stream mode condition, with ChannelId 1 and 40000, the second conversion throws today and ends everything. Afterwards the equipment is registered with one camera key, and the entry names the equipment, the camera and the value 40000. I keep the conversion inside the FourStreamMode and EncChannelId condition, so a camera that is filtered out anyway is never converted and never reported.

I considered falling back to a default, such as 0, when the time zone type does not fit. That would keep the equipment registered, but with a TimeInfo built on a time zone type nobody configured, and times derived from it would probably be wrong without any visible sign. A missing equipment with a clear error entry is easier to notice and to correct than one that is quietly off, so I skip instead.

How wide the catch is matters too. Wrapping the whole loop body in a catch for Exception would also swallow an exception from GetCameraList, and a server that has gone away would then look like a series of bad equipments followed by a normal return. LoadEquipmentKeys is also called directly from outside this class, in the equipment initializer of the main application, and that caller may depend on an exception to notice such a failure. So I catch OverflowException only, and only around the two conversions. Everything else passes to the caller as it does now.

The camera part moves into a private helper, CreateCameraKeys. With a try block nested in the camera loop, inside the condition, inside the equipment loop, the method would become hard to follow. The helper returns an empty collection when the query fails, which is what the present code amounts to, so the equipment is still registered without cameras. The difference is that the result code is now written down with the EquipmentId.

For the queries I store the result code in a local so that it can go into the message. I declare it with var, because the present code only ever compares these codes with 0 and I do not want to fix a type from memory. The equipment list entry also says whether the list was null, since a code of 0 with a null list is a different fault from a refused query and would otherwise read as a contradiction.

GetPerformanceInfo is called with its result ignored, so a failed query hands every equipment whatever ReceptionFrameRate the model happens to hold. I do not want to stop the logon over that: equipment with a doubtful frame rate is probably more useful than equipment that never had its AfterLogOn call. I log the code and go on with the model's value, which is the same value that is passed today.

The frame rate loop gets its own catch per equipment. If the first of three equipments throws in AfterLogOn, the exception currently ends the loop and the other two are never called. With the catch inside the loop they are, and the entry carries the dictionary key of the one that failed. Here I do catch Exception, because the call goes to arbitrary IEquipment implementations, and the method already logs and swallows whatever comes out of them. Only the reach of one failure changes.

I read ReceptionFrameRate once, before that loop. If the model came back null through the ref parameter, reading it inside the new try block would produce the same null reference entry for each equipment and blame the equipment for it. Read outside, it fails once and goes to the outer catch, as a fault of the settings. The failed result code is logged before that read, so it is not lost in this case.

The error entries in Initialize, AfterLogOn and ReleaseEquipments do not carry _appType, although the comment in Initialize says the type is added to trace lines so that entries from different client processes can be told apart. Error entries need that at least as much, so I add it to those and to the new ones in AfterLogOn. LoadEquipmentKeys and its helper are static and have no application type to report, so their messages identify the equipment instead. The opening comment states the exception contract and has to follow the new behaviour.

Tests should pin down the middle equipment of three with TimeZoneType 300 giving keys for the other two and no exception, and the 255 boundary still registering. They should also cover a camera with ChannelId 40000 being left out while its neighbour stays, an exception from GetCameraList still leaving LoadEquipmentKeys, and a throwing first equipment not keeping the others from their AfterLogOn call. How easily the remote wrapper can be replaced in a test still has to be checked.

@@ -3,9 +3,11 @@
  * the singleton so its equipment definitions are loaded. AfterLogOn rebuilds the equipment key
  * list from the equipment and camera lists returned by ASDBRemoteObjectWrapper, then calls Load.
  * It then reads the performance settings and hands the reception frame rate to every loaded
- * equipment. AfterLogOff and Uninitialize both clear the key list and call Load again. The
- * instance methods catch and log their own exceptions, but LoadEquipmentKeys, being public and
- * static, lets exceptions pass to its caller.
+ * equipment; an equipment that throws at that point is logged and the others still get theirs.
+ * AfterLogOff and Uninitialize both clear the key list and call Load again. The instance methods
+ * catch and log their own exceptions. LoadEquipmentKeys, being public and static, lets exceptions
+ * pass to its caller, except for a time zone type or camera channel that is out of range: that
+ * equipment or camera is logged and left out. Failed ASDB queries are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.Initialize() ex=" + ex);
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.Initialize() " + _appType + " ex=" + ex);
             }
         }
 
@@ -146,20 +148,35 @@
                 LoadEquipmentKeys();
                 EquipmentManager.Instance.Load();
 
-                // The model is created here because it is passed by ref. The result code of
-                // GetPerformanceInfo is not checked, so equipment receives whatever
+                // The model is created here because it is passed by ref. A failed query is logged
+                // but does not stop the logon: equipment then receives whatever
                 // ReceptionFrameRate the model holds after the call.
                 PerformanceSettingModel performance = new PerformanceSettingModel();
-                ASDBRemoteObjectWrapper.GetPerformanceInfo(ref performance);
-                // Every loaded equipment gets the same frame rate value.
+                var result = ASDBRemoteObjectWrapper.GetPerformanceInfo(ref performance);
+                if (result != 0)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.AfterLogOn() " + _appType + " GetPerformanceInfo failed. result=" + result);
+                }
+
+                // Every loaded equipment gets the same frame rate value. It is read outside the
+                // loop so that a fault in the settings is not reported as a fault of an equipment.
+                var frameRate = performance.ReceptionFrameRate;
                 foreach (KeyValuePair<int, IEquipment> kv in EquipmentManager.Instance.Equipments)
                 {
-                    kv.Value.AfterLogOn(performance.ReceptionFrameRate);
+                    // An equipment that throws must not keep the remaining ones from being called.
+                    try
+                    {
+                        kv.Value.AfterLogOn(frameRate);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.AfterLogOn() " + _appType + " equipment key=" + kv.Key + " ex=" + ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.AfterLogOn() ex=" + ex);
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.AfterLogOn() " + _appType + " ex=" + ex);
             }
         }
 
@@ -193,9 +210,12 @@
             EquipmentManager.ClearEquipmentKeyList();
 
             Collection<EquipmentModel> equipments = new Collection<EquipmentModel>();
-            // A nonzero result code or a null list both count as failure.
-            if (ASDBRemoteObjectWrapper.GetEquipmentList(ref equipments) != 0 || equipments == null)
-            {
+            // A nonzero result code or a null list both count as failure. It is logged because the
+            // outcome, no keys at all, otherwise looks like a system without equipment.
+            var result = ASDBRemoteObjectWrapper.GetEquipmentList(ref equipments);
+            if (result != 0 || equipments == null)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.LoadEquipmentKeys() GetEquipmentList failed. result=" + result + " listIsNull=" + (equipments == null));
                 return;
             }
             foreach (EquipmentModel equipment in equipments)
@@ -204,30 +224,66 @@
                 // summerOff[i] form the i-th start and end pair passed to TimeInfo.
                 DateTime?[] summerOn = new DateTime?[10] { equipment.SummerOnDateTime1, equipment.SummerOnDateTime2, equipment.SummerOnDateTime3, equipment.SummerOnDateTime4, equipment.SummerOnDateTime5, equipment.SummerOnDateTime6, equipment.SummerOnDateTime7, equipment.SummerOnDateTime8, equipment.SummerOnDateTime9, equipment.SummerOnDateTime10 };
                 DateTime?[] summerOff = new DateTime?[10] { equipment.SummerOffDateTime1, equipment.SummerOffDateTime2, equipment.SummerOffDateTime3, equipment.SummerOffDateTime4, equipment.SummerOffDateTime5, equipment.SummerOffDateTime6, equipment.SummerOffDateTime7, equipment.SummerOffDateTime8, equipment.SummerOffDateTime9, equipment.SummerOffDateTime10 };
-                // Convert.ToByte throws if TimeZoneType does not fit in 0–255, and that exception
-                // leaves this method uncaught.
-                TimeInfo timeInfo = new TimeInfo(equipment.TimeZone, Convert.ToByte(equipment.TimeZoneType), summerOn, summerOff, equipment.TimeZoneArea);
-
-                Collection<CameraKey> cameraKeys = new Collection<CameraKey>();
-                Collection<CameraModel> cameras = new Collection<CameraModel>();
-                // If the camera query fails, the equipment is still registered, only with an empty
-                // camera key collection.
-                if (ASDBRemoteObjectWrapper.GetCameraList(equipment.EquipmentId, ref cameras) == 0 && cameras != null)
-                {
-                    foreach (CameraModel camera in cameras)
+                // Convert.ToByte throws if TimeZoneType does not fit in 0–255. Such an equipment is
+                // left out rather than registered with a guessed time zone type; the others go on.
+                byte timeZoneType;
+                try
+                {
+                    timeZoneType = Convert.ToByte(equipment.TimeZoneType);
+                }
+                catch (OverflowException ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.LoadEquipmentKeys() equipment skipped. EquipmentId=" + equipment.EquipmentId + " TimeZoneType=" + equipment.TimeZoneType + " ex=" + ex);
+                    continue;
+                }
+                TimeInfo timeInfo = new TimeInfo(equipment.TimeZone, timeZoneType, summerOn, summerOff, equipment.TimeZoneArea);
+
+                Collection<CameraKey> cameraKeys = CreateCameraKeys(equipment);
+                // Exactly one key is added per equipment not skipped above, whatever the number of
+                // cameras.
+                EquipmentManager.AddEquipmentKey(new EquipmentKey(equipment.EquipmentId, equipment.CatalogName, equipment.VersionNo, timeInfo, cameraKeys));
+            }
+        }
+
+        /// <summary>
+        /// 機器に属するカメラのキー情報を作成する
+        /// </summary>
+        /// <param name="equipment">機器情報</param>
+        /// <returns>カメラのキー情報(取得に失敗した場合は空)</returns>
+        private static Collection<CameraKey> CreateCameraKeys(EquipmentModel equipment)
+        {
+            Collection<CameraKey> cameraKeys = new Collection<CameraKey>();
+            Collection<CameraModel> cameras = new Collection<CameraModel>();
+            // If the camera query fails, the equipment is still registered, only with an empty
+            // camera key collection. An exception from the query passes to the caller.
+            var result = ASDBRemoteObjectWrapper.GetCameraList(equipment.EquipmentId, ref cameras);
+            if (result != 0 || cameras == null)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.CreateCameraKeys() GetCameraList failed. EquipmentId=" + equipment.EquipmentId + " result=" + result + " listIsNull=" + (cameras == null));
+                return cameraKeys;
+            }
+            foreach (CameraModel camera in cameras)
+            {
+                // 多画面モードではエンコーダチャンネル1のカメラのみ登録する
+                if (equipment.FourStreamMode == 0 || equipment.FourStreamMode == 1 || camera.EncChannelId == 1)
+                {
+                    // Convert.ToInt16 throws if ChannelId is outside the Int16 range. Only that
+                    // camera is left out.
+                    short channelId;
+                    try
                     {
-                        // 多画面モードではエンコーダチャンネル1のカメラのみ登録する
-                        if (equipment.FourStreamMode == 0 || equipment.FourStreamMode == 1 || camera.EncChannelId == 1)
-                        {
-                            // The third argument is true only when GetTarget equals 2.
-                            // Convert.ToInt16 throws if ChannelId is outside the Int16 range.
-                            cameraKeys.Add(new CameraKey(camera.CameraId, Convert.ToInt16(camera.ChannelId), camera.GetTarget == 2, camera.TimeZone));
-                        }
+                        channelId = Convert.ToInt16(camera.ChannelId);
                     }
-                }
-                // Exactly one key is added per equipment, whatever the number of cameras.
-                EquipmentManager.AddEquipmentKey(new EquipmentKey(equipment.EquipmentId, equipment.CatalogName, equipment.VersionNo, timeInfo, cameraKeys));
-            }
+                    catch (OverflowException ex)
+                    {
+                        APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.CreateCameraKeys() camera skipped. EquipmentId=" + equipment.EquipmentId + " CameraId=" + camera.CameraId + " ChannelId=" + camera.ChannelId + " ex=" + ex);
+                        continue;
+                    }
+                    // The third argument is true only when GetTarget equals 2.
+                    cameraKeys.Add(new CameraKey(camera.CameraId, channelId, camera.GetTarget == 2, camera.TimeZone));
+                }
+            }
+            return cameraKeys;
         }
 
         /// <summary>
@@ -243,7 +299,7 @@
             }
             catch (Exception ex)
             {
-                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.ReleaseEquipments() ex=" + ex);
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "AsLogicMain.ReleaseEquipments() " + _appType + " ex=" + ex);
             }
         }
     }
